The ModProvider tests build a sample with three kinds of game version: 1.12.2 with builds and promos for both mods, 1.7.10 with Forge builds but no promo, and 1.5.2 with no entry. Most assertions only look at 1.12.2, though. Nobody checks what InitilizeForge does with the 1.7.10 builds. Missing OptiFine promos are never looked up. The promos are checked one hand-picked case at a time, and the OptiFine library is checked for one build only. The tests should cover every case the sample describes for both mods, so that a regression in the less common paths is caught.

The sample JSON in these tests is built to show three situations. 1.12.2 has two Forge builds, two OptiFine builds and a promo for each mod. 1.7.10 has one Forge build and no promo. 1.5.2 is absent everywhere. The comment above the constant says this, but the tests only use part of it.

PromoVersionsAreFoundPerModAndGameVersion checks the OptiFine promo for 1.12.2. It checks two Forge misses, 1.7.10 and 1.5.2. It never asks for an OptiFine promo that is missing. InitilizeForgeFillsForgeVersionsThatHoldThePromo reads only ForgeVersions["1.12.2"]. The 1.7.10 entry, the only version with builds but no promo, is never looked at after conversion. Nothing checks that 1.5.2 stays out of the map. OfflineProviderHasNoBuilds tries the Forge promo only. OptifineLibraryLandsInTheVersionJson hardcodes "1.12.2_HD_U_E3" in three places, so the version string is never varied.

None of these cases is broken as far as I know, but each one is unprotected. A change to how InitilizeForge splits or groups strings could drop or mislabel the 1.7.10 build, and every current test would still pass. The OptiFine branch of TryGetPromoVersion could also throw on a missing key, the way a plain dictionary indexer would, and no test would notice. That is exactly the sort of path the 1.5.2 case covers for Forge.

For the misses I want a Theory rather than more lines in the existing Fact. The interesting axis is mod × game version. InlineData lets me list FORGE and OPTIFINE against 1.7.10 and 1.5.2 as four rows that read like a table. SupportedMods is probably an enum, given how its members are named and used, so it can go straight into InlineData. Each row checks the lookup both before and after InitilizeForge. Building the Forge objects should have no effect on promo lookups. So OPTIFINE with "1.7.10", which has no test today, must return false in both states, and so must FORGE with "1.5.2". I keep the original Fact as it is, because dropping its checks would loosen the suite.

Next I want one test that reads the promos out of the sample JSON itself instead of repeating literals. It parses Modifications once. It uses the JObject both to build the provider, the same way Parse does, and to iterate promos.forge and promos.optifine. For each property it checks three things: TryGetPromoVersion returns true, the value equals the JSON value, and that value is in the matching build list. For Forge that means exactly one build with that FullVersion in ForgeVersions, which mirrors the Single call that BuildSelectionFlyout relies on. For OptiFine it means plain membership in OptifineVersions. If someone later adds a promo to the sample that names a build that isn't listed, this test fails instead of letting the sample drift. The Forge loop's Single lambda captures the out variable. That is a normal local, so capturing it is allowed.

In the InitilizeForge test I add the 1.7.10 expectations. ForgeVersions["1.7.10"] must hold a single build with FullVersion "1.7.10-10.13.4.1614" and McVersion "1.7.10". I use Assert.Single, which returns the element, so I can then check its two properties. I also assert that ForgeVersions has no key "1.5.2". That relies on ForgeVersions being a dictionary like OptifineVersions, which the indexer use strongly suggests, so ContainsKey is probably there too. I keep the added checks within what the sample can show. I don't assert the order of keys or anything about how McVersion is derived beyond its value.

The same test already shows that the three installation types give three distinct URLs for builds[0]. The other direction is missing. For a given installation type, the two 1.12.2 builds should not share a URL, or the flyout would download the same file whichever build is picked. An Assert.All over the three types, comparing builds[0] with builds[1], covers that without assuming anything about URL layout.

The offline test gets the OptiFine counterpart of its existing Forge promo check. Both maps are null there, so a lookup for either mod has to fail cleanly instead of dereferencing null.

The OptiFine library test becomes a Theory over both listed builds, "1.12.2_HD_U_E2" and "1.12.2_HD_U_E3". The old three literals are replaced by the parameter. The name must be "optifine:OptiFine:" plus the version. The path must be Path.Combine of "optifine", "OptiFine", the version, and "OptiFine-" plus the version plus ".jar". For E3 these are the same values as today, so nothing is lost. E2 adds a second data point. I name the parameter optifineVersion because the method already has a local called version for the JObject. I also assert that the libraries array holds exactly one entry after the add, so the test catches a serializer setting that splits or duplicates the entry.

Last, the header comment lists what the tests cover. I extend it to say that every promo in the sample is checked against its build list and that misses are checked for both mods, so it stays accurate.

The behaviour these tests should pin down is this. Every mod and version pair without a promo returns false and never throws, both before and after InitilizeForge. Every promo in the JSON is returned exactly as written and names a build that exists. Forge builds for every game version, not only the one with a promo, keep their full version and game version. Each build and installation type pair has its own URL. The OptiFine library name and path follow the version for any build, not one fixed string.

@@ -1,8 +1,9 @@
 /*
  * Tests for ModProvider, filled from a JSON object with per-game-version Forge and OptiFine build
  * lists plus a promos map that names one recommended build for each. The tests cover looking up
- * promos, turning the Forge strings into build objects with InitilizeForge, a provider created
- * with no data, and turning an OptiFine library into a version-JSON entry.
+ * promos (including misses for both mods and a check that every promo in the sample names a
+ * listed build), turning the Forge strings into build objects with InitilizeForge, a provider
+ * created with no data, and turning OptiFine libraries into version-JSON entries.
  */
 using System.Linq;
 using MelvaTo.Common.Providers;
@@ -48,6 +49,22 @@
             Assert.False(provider.OptifineVersions.ContainsKey("1.7.10"));
         }
 
+        [Theory]
+        [InlineData(ModProvider.SupportedMods.FORGE, "1.7.10")]
+        [InlineData(ModProvider.SupportedMods.FORGE, "1.5.2")]
+        [InlineData(ModProvider.SupportedMods.OPTIFINE, "1.7.10")]
+        [InlineData(ModProvider.SupportedMods.OPTIFINE, "1.5.2")]
+        public void MissingPromosReturnFalseForEitherMod(ModProvider.SupportedMods mod, string gameVersion)
+        {
+            var provider = Parse();
+
+            // With or without builds for the game version, a missing promo is not an error, and
+            // building the Forge objects does not change the answer.
+            Assert.False(provider.TryGetPromoVersion(mod, gameVersion, out _));
+            provider.InitilizeForge();
+            Assert.False(provider.TryGetPromoVersion(mod, gameVersion, out _));
+        }
+
         [Fact]
         public void InitilizeForgeFillsForgeVersionsThatHoldThePromo()
         {
@@ -69,6 +86,37 @@
             // build.
             Assert.Equal(3, new[] {McForgeInstallationType.PATCH, McForgeInstallationType.INSTALLER, McForgeInstallationType.INSTALLER_V2}
                 .Select(type => builds[0].GetDownloadUrl(type)).Distinct().Count());
+            // The same installation type gives a different URL for each build of a game version.
+            Assert.All(new[] {McForgeInstallationType.PATCH, McForgeInstallationType.INSTALLER, McForgeInstallationType.INSTALLER_V2},
+                type => Assert.NotEqual(builds[0].GetDownloadUrl(type), builds[1].GetDownloadUrl(type)));
+
+            // A version with builds but no promo is converted as well; a missing version stays out.
+            var legacy = Assert.Single(provider.ForgeVersions["1.7.10"]);
+            Assert.Equal("1.7.10-10.13.4.1614", legacy.FullVersion);
+            Assert.Equal("1.7.10", legacy.McVersion);
+            Assert.False(provider.ForgeVersions.ContainsKey("1.5.2"));
+        }
+
+        [Fact]
+        public void EveryPromoInTheJsonIsFoundAndListed()
+        {
+            var json = JObject.Parse(Modifications);
+            var provider = json.ToObject<ModProvider>();
+            provider.InitilizeForge();
+
+            foreach (var promo in ((JObject) json["promos"]["forge"]).Properties())
+            {
+                Assert.True(provider.TryGetPromoVersion(ModProvider.SupportedMods.FORGE, promo.Name, out var forge));
+                Assert.Equal(promo.Value.ToString(), forge);
+                Assert.Single(provider.ForgeVersions[promo.Name], build => build.FullVersion == forge);
+            }
+
+            foreach (var promo in ((JObject) json["promos"]["optifine"]).Properties())
+            {
+                Assert.True(provider.TryGetPromoVersion(ModProvider.SupportedMods.OPTIFINE, promo.Name, out var optifine));
+                Assert.Equal(promo.Value.ToString(), optifine);
+                Assert.Contains(optifine, provider.OptifineVersions[promo.Name]);
+            }
         }
 
         [Fact]
@@ -82,22 +130,25 @@
             Assert.Null(provider.ForgeVersions);
             Assert.Null(provider.OptifineVersions);
             Assert.False(provider.TryGetPromoVersion(ModProvider.SupportedMods.FORGE, "1.12.2", out _));
+            Assert.False(provider.TryGetPromoVersion(ModProvider.SupportedMods.OPTIFINE, "1.12.2", out _));
         }
 
-        [Fact]
-        public void OptifineLibraryLandsInTheVersionJson()
+        [Theory]
+        [InlineData("1.12.2_HD_U_E2")]
+        [InlineData("1.12.2_HD_U_E3")]
+        public void OptifineLibraryLandsInTheVersionJson(string optifineVersion)
         {
-            var library = ModProvider.GetOptifineLib("1.12.2_HD_U_E3");
+            var library = ModProvider.GetOptifineLib(optifineVersion);
             var version = JObject.Parse("{\"libraries\": []}");
             // As InstallModifications adds it.
             ((JArray) version["libraries"]).Add(JObject.FromObject(library, new JsonSerializer {NullValueHandling = NullValueHandling.Ignore}));
 
-            var entry = (JObject) version["libraries"][0];
-            Assert.Equal("optifine:OptiFine:1.12.2_HD_U_E3", entry["name"].ToString());
+            var entry = (JObject) Assert.Single((JArray) version["libraries"]);
+            Assert.Equal("optifine:OptiFine:" + optifineVersion, entry["name"].ToString());
             Assert.NotNull(entry["url"]);
             // The name "optifine:OptiFine:<version>" becomes the path
             // optifine\OptiFine\<version>\OptiFine-<version>.jar.
-            Assert.Equal(System.IO.Path.Combine("optifine", "OptiFine", "1.12.2_HD_U_E3", "OptiFine-1.12.2_HD_U_E3.jar"), library.GetPath("windows"));
+            Assert.Equal(System.IO.Path.Combine("optifine", "OptiFine", optifineVersion, "OptiFine-" + optifineVersion + ".jar"), library.GetPath("windows"));
         }
     }
 }
